The certificate loop in the SSL test is the slowest part of the suite and does more work each run than its check needs. Every run copies every thumbprint in the machine's personal store into a list, scans that list for the bound hash, and never releases the certificate objects the store hands out. It also parses the whole IIS configuration into a tree just to read one binding's attribute, as does the first https check. Each run should do only the reading its assertion needs and free what it takes. The checks must stay at least as strict as they are now.

The SSL test repeats delete, create and EnableSSL three times. Before each run it opens the LocalMachine personal store and enumerates `store.Certificates`. It turns each certificate into its thumbprint and collects the strings into a `List<string>`. After the run it loads the configuration with `XDocument.Load` and picks the single https binding with `Descendants("binding")`. Then it asserts the bound hash is not in the list with `Assert.DoesNotContain`. The first https check after the initial EnableSSL loads the document the same way. So the test builds four full document trees, and three lists that are each searched once from start to end.

Each entry of `store.Certificates` is a new `X509Certificate2` that holds a native certificate context. The loop drops all of them without releasing them, and the store probably grows as each run's selfssl7 adds a certificate. So the cost of each run grows with the size of the machine store, and so does the number of undisposed objects. The document load is the other per-run cost. The configuration holds the whole server setup, the loop reads one attribute of one element, and the rest of the tree is thrown away straight after.

I want a per-run snapshot of thumbprints in a set, so the check is one hash probe. While filling the set I release each certificate copy with `Reset`. The snapshot still has to be taken before every run, because selfssl7 adds to the store between runs. I considered taking one snapshot before the loop and adding each run's bound hash to it. That would miss certificates a run adds but does not bind, so the check would get weaker. I keep the snapshot per run and only make reading it and probing it cheaper. I open and close the store in a try/finally, so a failed enumeration does not leave it open.

The set uses `StringComparer.OrdinalIgnoreCase`. The list compared ordinally, so a hash that differed only in case from a store thumbprint would have passed before. Now it fails, which makes the check stricter, not looser. I assert with `Assert.False(before.Contains(hash), ...)`, not `Assert.DoesNotContain`, because some xUnit versions walk any `IEnumerable<T>` with the default comparer and would skip both the hash probe and the case rule. The message carries the run number and the hash, so a failure still says which certificate was reused. A null hash, where the attribute is missing, gives false from `Contains` just as the list check passed, so that case behaves as before.

To read the binding I stream the file with `XmlReader`. I materialise only the `binding` elements through `XNode.ReadFrom` and step over everything else. Matching on `LocalName` with an empty `NamespaceURI` is the same name test `Descendants("binding")` does. `ReadFrom` consumes a whole element, so a binding nested inside another binding would be skipped. IIS bindings probably never nest. The https lookup still uses `Single`, so a duplicate or missing https binding throws as it does today. Because `Single` keeps reading after its first match, the check of exactly one https binding keeps its strength. The reader sits in a `using` inside the iterator, so it is disposed when `Single` finishes enumerating.

Take a store of 40 certificates before run 0. Today the test builds a list of 40 strings, leaves 40 `X509Certificate2` objects unreleased, and compares the hash against up to 40 entries. Under the new lines it builds a set of 40 thumbprints, releases all 40 copies, and makes one hash probe. On the configuration side, take a site with one http and one https binding. Today the whole file becomes an `XDocument`. Under the new lines only those two small binding elements become `XElement`s, and the https one gives `"*:8443:"` and its 40-digit hash exactly as before.

The first https check uses the same helper, so the `bindingInformation` and `certificateHash` assertions read the element from the same streaming path as the loop. The `Site` property, `AccessFlags` and the other tests stay as they are. Those reads happen at separate checkpoints where the configuration must be read fresh.

Besides `System.Xml` for `XmlReader` and `XmlNodeType`, the helpers need `System.Collections.Generic` for `IEnumerable<XElement>` and `HashSet<string>`. Both are standard library, added as imports. The first run of the loop should still show that EnableSSL binds a certificate that was not in the store before that run. A binding that reuses an existing certificate, whatever its letter case, should fail with the run number in the message.

@@ -7,9 +7,11 @@
  * both files, so the next test starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Web.Administration;
@@ -76,6 +78,54 @@
             return (string)new ServerManager().GetApplicationHostConfiguration().GetSection("system.webServer/security/access", location)["sslFlags"];
         }
 
+        /// <summary>
+        /// Streams the configuration file and builds only its binding elements, so reading the
+        /// https binding does not build a tree for the whole file.
+        /// </summary>
+        private IEnumerable<XElement> Bindings()
+        {
+            using (var reader = XmlReader.Create(_iisConfig))
+            {
+                reader.MoveToContent();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "binding" && reader.NamespaceURI == "")
+                        yield return (XElement)XNode.ReadFrom(reader);
+                    else
+                        reader.Read();
+                }
+            }
+        }
+
+        private XElement HttpsBinding()
+        {
+            return Bindings().Single(b => (string)b.Attribute("protocol") == "https");
+        }
+
+        /// <summary>
+        /// Reads the machine store's thumbprints into a set, so each lookup is a hash probe, and
+        /// releases every certificate copy the store hands out.
+        /// </summary>
+        private static HashSet<string> StoreThumbprints()
+        {
+            var thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                foreach (var certificate in store.Certificates)
+                {
+                    thumbprints.Add(certificate.Thumbprint);
+                    certificate.Reset();
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+            return thumbprints;
+        }
+
         [Fact]
         public void WebsiteIsCreatedOnceAndDeleted()
         {
@@ -134,7 +184,7 @@
             Assert.Equal(ActionResult.Success, Actions.EnableSSL(_session));
             // The only recorded command is selfssl7, with a 3650-day validity and port 8443.
             Assert.Equal("selfssl7.exe \"/Q\" \"/T\" \"/I\" \"/S\" \"Default Web Site\" \"/V\" \"3650\" \"/P\" \"8443\"", File.ReadAllLines(_commands).Single());
-            var https = XDocument.Load(_iisConfig).Descendants("binding").Single(b => (string)b.Attribute("protocol") == "https");
+            var https = HttpsBinding();
             Assert.Equal("*:8443:", (string)https.Attribute("bindingInformation"));
             // The hash is a certificate thumbprint: 40 uppercase hex digits.
             Assert.Matches("^[0-9A-F]{40}$", (string)https.Attribute("certificateHash"));
@@ -145,15 +195,12 @@
             {
                 // Records the store's thumbprints before the run, so the bound hash can be shown
                 // to be a newly added certificate.
-                var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadOnly);
-                var before = store.Certificates.Cast<X509Certificate2>().Select(c => c.Thumbprint).ToList();
-                store.Close();
+                var before = StoreThumbprints();
                 Actions.DeleteWebsite(_session);
                 Actions.CreateWebsite(_session);
                 Assert.Equal(ActionResult.Success, Actions.EnableSSL(_session));
-                var hash = (string)XDocument.Load(_iisConfig).Descendants("binding").Single(b => (string)b.Attribute("protocol") == "https").Attribute("certificateHash");
-                Assert.DoesNotContain(hash, before);
+                var hash = (string)HttpsBinding().Attribute("certificateHash");
+                Assert.False(before.Contains(hash), "Run " + run + " bound certificate " + hash + ", which was already in the store.");
             }
 
             // RequireSSL builds its location from CA_WEBSITENAME, here giving
